The bomb inventory can only grow: bombs can be added to the stored list but never used up. Nothing persists a spent bomb, and there is no direct way to ask how many of one kind the player owns. Since the list already keeps repeated names, one entry per owned bomb, it is a counted inventory in practice. It should be possible to consume one copy of a named bomb, learn whether that worked, and read the count for a name. The saved file format must stay the same so existing saves keep loading.

Today the bomb side of the store has two operations. `addBomb` parses the file, casts `jobj["bombs"]` to a `JArray`, appends the name and writes the whole object back. `getBombList` rereads the file and copies each entry into an `ArrayList` through `ToString`. `addBomb` deliberately skips any duplicate check, so buying the same bomb twice leaves two identical entries. The tests rely on this: they add "big" twice and expect the list to be "big", "big". Each entry therefore stands for one owned copy. That is a counted inventory, yet nothing can decrement it.

That is the gap I want to close. I will add one static method that removes a single copy of a named bomb and reports whether it did, and one that returns how many copies of a name are stored. Both follow the pattern of the existing accessors: read the whole file, parse it with `JObject.Parse`, work on the `JArray` under "bombs" and, for the remover, write the object back.

The code suggests another route: call `getBombList`, edit the `ArrayList` and rewrite the file from it. I reject it. `getBombList` flattens the entries to plain strings, and rebuilding the JSON from those would duplicate the serialisation `Start` already does with `availableBombs`. Working on the parsed `JArray` in place, the way `addBomb` does, keeps the stored object exactly as it was apart from the one dropped element. The stored format stays `{"bombs": [...]}`, so saves written by `Start` or `addBomb` load unchanged. Callers could also count copies themselves by looping over `getBombList`. That puts the same loop in every caller, so a small counting method on the store is the cleaner home.

The remover compares each entry's `ToString()` with the requested name, which is the same conversion `getBombList` uses. The comparison is an ordinal string equality, so "Big" and "big" count as different bombs, matching how the names were stored. It removes only the first match with `RemoveAt(i)`, writes the file and returns true at once. The order of the remaining entries is therefore unchanged. When nothing matches, including when the array is empty, the loop finishes without writing and the method returns false. I prefer a bool to throwing. Trying to use a bomb the player does not have is ordinary game flow that a caller should handle, not a corrupt-file condition. Like every other static here, both methods still need `bombListPath`, which only exists after a `StoreUserInfo`'s `Start` has run. I leave that dependency as it is.

Take the example the tests already build: "big" added twice. With the present code the file holds ["big","big"] for good, and a caller who spends one can do nothing about it. With the new lines, removing "big" returns true and the file becomes ["big"]. The count for "big" is then 1 and `getBombList` yields a single "big". Removing "small" from that file returns false, leaves ["big"] untouched, and the count for "small" is 0. Removing "big" once more returns true and leaves an empty array. A further attempt returns false.

Several comments need mending because they would become incomplete or false. The header comment describes "bombs" only as a string array, and I will say there that each entry is one owned bomb, names may repeat, and using a bomb drops one entry. The summary on `addBomb` stays true but should mention that each call adds one more copy. The summary on `getBombList` says the list "is empty if no bomb was ever added". Once bombs can be removed that is no longer the only way to get an empty list, so it has to cover the case where every added bomb was used.

Nothing existing changes behaviour. `addBomb`, `getBombList`, the score and level methods and `Start` are untouched, so every current call keeps compiling and returning what it does now. The new names are additions and collide with nothing. `RemoveAt` comes from `JArray`'s list interface in Newtonsoft.Json, which the file already imports, so no new import is needed.

A test should add "big" twice, remove one and check both the true result and that the count drops from 2 to 1 while `getBombList` shows exactly one "big". It should also check that removing an unknown name returns false without touching the file, that removing from a fresh empty list returns false, and that a name differing only in case is not matched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress in two JSON files under Application.persistentDataPath.
  * "scoreLevel.json" holds Score, Level and BestScoreBattle, and "bombList.json" holds a "bombs"
- * string array. Start builds both paths and creates any missing file with default values. Every
+ * string array with one entry per owned bomb, so a name may repeat and using a bomb removes one
+ * entry. Start builds both paths and creates any missing file with default values. Every
  * static accessor then rereads and reparses the whole file, and each update writes the whole file
  * back. The static methods depend on these paths, so they work only after a StoreUserInfo's Start
  * has run.
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// Appends to the "bombs" array without checking for duplicates.
+    /// Appends to the "bombs" array without checking for duplicates, so each call adds one more
+    /// owned copy of that bomb.
     /// </summary>
     public static void addBomb(string newBomb)
     {
@@ -117,6 +119,50 @@
         File.WriteAllText(bombListPath,jobj.ToString());
     }
 
+    /// <summary>
+    /// Takes one copy of the given bomb out of the "bombs" array, the first one found. Returns false
+    /// and leaves the file untouched when no entry matches.
+    /// </summary>
+    public static bool removeBomb(string usedBomb)
+    {
+        var read = File.ReadAllText(bombListPath);
+        var jobj = JObject.Parse(read);
+        JArray bombCollection = (JArray)jobj["bombs"];
+
+        for(int i=0;i<bombCollection.Count;i++)
+        {
+            if(bombCollection[i].ToString() == usedBomb)
+            {
+                bombCollection.RemoveAt(i);
+                File.WriteAllText(bombListPath,jobj.ToString());
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts how many copies of the given bomb the "bombs" array holds, 0 if none.
+    /// </summary>
+    public static int countBomb(string bomb)
+    {
+        var read = File.ReadAllText(bombListPath);
+        var jobj = JObject.Parse(read);
+        JArray bombCollection = (JArray)jobj["bombs"];
+        int count = 0;
+
+        for(int i=0;i<bombCollection.Count;i++)
+        {
+            if(bombCollection[i].ToString() == bomb)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public static int getScore()
     {
         var read = File.ReadAllText(scoreLevelPath);
@@ -126,7 +172,7 @@
 
     /// <summary>
     /// Converts each array entry with ToString, so the returned list holds plain strings and is
-    /// empty if no bomb was ever added.
+    /// empty if no bomb was ever added or every added bomb has been removed again.
     /// </summary>
     public static ArrayList getBombList()
     {
